The failed-bid report only works when the user types a begin or end date. When both are empty it just says the range is wrong. There is no quick way to ask for "the last three months". A fallback for this already exists in the code, but it can never run.

Users should be able to post a quick range of the last 1 to 12 months instead of dates. The summary should then read as a recent-months range. A bad month count should get its own message. Posted dates still take precedence, and date-based requests behave exactly as today.

Today a POST is only processed when begintime or endtime is non-empty. Anything else falls through to "您选择的时间段有误,请重新选择". Inside the processed branch there are three cases: both dates present, only begintime, and only endtime. They are followed by a final else that builds a one-month range from DateTime.Now.AddMonths(-1) up to now. The outer condition already guarantees at least one date is non-empty, so that final else can never be reached. The code sketches a "recent period" default, but a user has no way to trigger it.

The gap is the one that branch hints at. A user who wants "everything that failed lately" has to work out and type a start date. If they leave both fields empty, they are told the range is wrong. I want a posted value, recentmonths, that gives a quick range when no dates are posted. I will make it live in the currently dead branch instead of adding a fourth case.

I parse recentmonths only when both begintime and endtime are empty. That way posted dates take precedence, and recentmonths stays 0 whenever the range comes from dates. I use int.TryParse and accept only 1 to 12. Twelve months is a sensible upper bound for a quick picker, and it keeps AddMonths well away from odd values. I store the accepted number in a new public field, recentmonths, next to nodata. The template can then keep the choice selected after the post, the same way it reads keywordinfo and nodata. The outer condition gains "|| recentmonths > 0", so a valid month count alone now opens the processing branch.

Inside that branch, the final else is now reached exactly when both dates are empty and recentmonths is valid. I change it to take one DateTime.Now snapshot. beginsel becomes now.AddMonths(-recentmonths).ToString() and endsel becomes now.ToString(). The where clause keeps the same "KT_BeginTime between '…'and '…'" shape the branch already used. For the summary, a month-year pair like "2024年3月 ～ 2024年6月" would be less clear than saying what the user asked for. So strssj becomes "近" + recentmonths + "个月", and the existing sentences read naturally: "您近3个月中有5个关键字没有竞价成功,请查看" or "您近3个月没有失败竞价关键字". This branch was unreachable before, so changing its summary text changes no output anyone gets today.

I considered leaving the one-month fallback as the behaviour when nothing is posted. That would silently turn today's explicit error into a query. The prompt for empty input is deliberate, so I keep it. A quick range must be asked for by posting recentmonths.

I also considered putting the months case before the date cases, so it would win over dates. But a user who typed exact dates has made a more specific choice. Giving dates precedence also guarantees the date-driven tests still post exactly what they post today and get exactly what they get today.

For bad input there are two outcomes. If recentmonths is posted non-empty but is not a whole number from 1 to 12 (say "0", "13" or "abc"), and no dates are given, the user now sees "您选择的月数有误,请选择1到12个月". That tells them what is wrong instead of blaming the time range. If recentmonths is absent or empty and both dates are empty, the old "您选择的时间段有误,请重新选择" message stays word for word. int.TryParse with default styles tolerates surrounding spaces, so " 3" is still accepted.

Two comments need mending. The header says a POST needs begintime or endtime, which is no longer the whole story, so it gains the recentmonths case. The note on normtime says the summary shows month and year only. That is now true only of the date-based summaries, so I make that explicit and mention the "近N个月" wording. The comment over the outer condition is rewritten to say that a date or a valid recentmonths is required, and that otherwise the user only gets an error prompt.

Examples. A POST with begintime and endtime empty and recentmonths "3" currently yields keywordinfo "您选择的时间段有误,请重新选择" and no rows. With the change, it filters KT_BeginTime between three months ago and now, pages the matching KT_IDs 20 per page, and summarises as "您近3个月中有…". A POST with begintime "2020-01-01", endtime empty and recentmonths "3" behaves exactly as today: recentmonths is ignored and stays 0, and the summary reads "自2020年1月至今". A POST with only recentmonths "13" gets the new month error message.

A test should pin four things. A months-only POST returns a failed keyword whose KT_BeginTime is inside the window, and not one outside it. A POST with both dates and recentmonths matches the date-only result. An out-of-range recentmonths yields the month error. A fully empty POST still yields the original wrong-range text. Paging links still go through GET, which only shows the prompt, as they do today. That is unchanged and outside this option.

@@ -1,6 +1,8 @@
 /*
  * Reports the user's keyword bids that ended without success in a chosen time range. A GET only
- * shows a prompt. A POST with at least one of begintime or endtime filters XYV_AbortedKeywordInfo
+ * shows a prompt. A POST with at least one of begintime or endtime, or with both empty and
+ * recentmonths set to a whole number from 1 to 12 (the last that many months up to now), filters
+ * XYV_AbortedKeywordInfo
  * for ended rows (KT_EndSign = 1) with this U_ID where the user is none of U_ID1, U_ID2 or U_ID3,
  * narrowed by date. It then collects the distinct KT_IDs and pages those rows from
  * XYV_KeywordTimes, 20 per page by KT_ID descending. strssj holds the readable range used in the
@@ -33,6 +35,11 @@
         /// empty-result line.
         /// </summary>
         public string nodata = "";
+        /// <summary>
+        /// Number of recent months chosen with the recentmonths form field (1 to 12), or 0 when the
+        /// range comes from begintime/endtime; the template can use it to keep the choice selected.
+        /// </summary>
+        public int recentmonths = 0;
         #endregion
 
         #region OnLoad 事件处理方法
@@ -53,9 +60,19 @@
             }
             else
             {
-                // At least one date must be posted; when both are empty, the user only gets the
-                // "wrong time range" prompt.
-                if (XYRequest.GetFormString("begintime") != ""|| XYRequest.GetFormString("endtime") != "")
+                // A quick range of the last 1 to 12 months may be posted as recentmonths instead of
+                // dates. It is read only when both dates are empty, so posted dates take precedence.
+                if (XYRequest.GetFormString("begintime") == "" && XYRequest.GetFormString("endtime") == "")
+                {
+                    int postedmonths;
+                    if (int.TryParse(XYRequest.GetFormString("recentmonths"), out postedmonths) && postedmonths >= 1 && postedmonths <= 12)
+                    {
+                        recentmonths = postedmonths;
+                    }
+                }
+                // At least one date or a valid recentmonths must be posted; when none is, the user
+                // only gets an error prompt.
+                if (XYRequest.GetFormString("begintime") != ""|| XYRequest.GetFormString("endtime") != "" || recentmonths > 0)
                 {
                     string beginsel;
                     string endsel;
@@ -70,8 +87,9 @@
                     Int64 useridkw = this.userinfo.userid;
                     var where = " where KT_EndSign = 1 and U_ID = " + useridkw + " and ( U_ID1 != " + useridkw + " and U_ID2 != " + useridkw + " and U_ID3 != " + useridkw + " )";
                     var strssj = "";
-                    // "y" is the .NET year-month format pattern, so the summary shows month and
-                    // year only, not the exact days queried.
+                    // "y" is the .NET year-month format pattern, so the date-based summaries show
+                    // month and year only, not the exact days queried; a recentmonths range reads
+                    // "近N个月" instead.
                     var normtime ="y";
                     UsercontestTimes kwtimes = new UsercontestTimes();
                     if (XYRequest.GetFormString("begintime") != "" && XYRequest.GetFormString("endtime") != "")
@@ -124,9 +142,12 @@
                     }
                     else
                     {
-                        beginsel = DateTime.Now.AddMonths(-1).ToString();
-                        endsel = DateTime.Now.ToString();
-                        strssj = Convert.ToDateTime(beginsel).ToString(normtime) + " ～ " + Convert.ToDateTime(endsel).ToString(normtime);
+                        // Neither date was posted, so recentmonths holds the quick range: from that
+                        // many months before now up to now.
+                        var now = DateTime.Now;
+                        beginsel = now.AddMonths(-recentmonths).ToString();
+                        endsel = now.ToString();
+                        strssj = "近" + recentmonths + "个月";
                         where = where + " and KT_BeginTime between '" + beginsel + "'and '" + endsel + "'";
                     }
                     // This value is read again with XYRequest.GetInt just before paging, which
@@ -179,7 +200,16 @@
                 }
                 else
                 {
-                    keywordinfo = "您选择的时间段有误,请重新选择";
+                    // A posted recentmonths outside 1 to 12 gets its own message; otherwise nothing
+                    // usable was posted at all.
+                    if (XYRequest.GetFormString("recentmonths") != "")
+                    {
+                        keywordinfo = "您选择的月数有误,请选择1到12个月";
+                    }
+                    else
+                    {
+                        keywordinfo = "您选择的时间段有误,请重新选择";
+                    }
                 }
             }
         }
